A reload record can contradict itself without anyone noticing. It can claim reloading into another container with no new container numbers, or list numbers without that claim. It can hold only half of the "см.доп.N на листе M" reference, give a customs office country with no office, or carry a zero or negative carrier, record or page number. Standard data annotations validation should report each of these with a readable Russian message tied to the field concerned, so that bad records are caught before they are printed or sent. Consistent and entirely empty records must still pass, and stored data must stay as it is.

JalbevikReloadBl is a flat model: each property except DisplayText carries a JalbevikElement name, a Display caption and a plain getter and setter. Several of these properties only make sense together, and their captions say so. ContainersList holds the new container numbers and ContainerIndicator says whether the goods go into another container. SupplementRecordNum and SupplementPageNum are the N and the M of one reference, "см.доп.N на листе M". CustomsCountryCode is the country of a customs office that CustomsCode and CustomsName identify. Nothing in the class ties these groups together.

The cause is simply that the class states its rules in captions and nowhere in code. The class already imports System.ComponentModel.DataAnnotations, but at the fields in question it uses that library only for Display. A standard validator run over a record therefore has no rule to apply to them, and a contradictory record looks just as healthy as a sound one. The first sign of trouble is probably a printed form with a broken reference, or a message that the receiving side rejects.

Two kinds of rule are needed. The first concerns a single value: a carrier number, a record number and a page number count from one, and all three are nullable, so absence already has its own value and zero has no meaning left. The second concerns pairs and groups of fields, and no attribute on a single property expresses that well. I use Range for the first kind and IValidatableObject for the second. Both live in the namespace the file already imports, so no new dependency appears.

I consider putting the checks into the setters and reject it. The object is filled one property at a time, by a form or by whatever reads the JalbevikElement names, so ContainerIndicator is often true for a moment before ContainersList arrives. A setter that throws would make loading depend on property order. Validation on demand looks at the finished record, and assignment itself stays as free as it is now.

A home-made checking method returning strings would also work, but every caller would have to learn about it, and the link between a message and a field would be lost. ValidationResult carries member names, so a form can mark the right input. For the half-filled reference I name the missing half, because that is the field the user has to complete. For the customs office I name both CustomsCode and CustomsName, since either of them resolves the contradiction.

The container rule works in both directions. If ContainerIndicator is true and ContainersList is blank, the record promises numbers it does not give. If ContainerIndicator is false and ContainersList has text, it lists new containers while denying that there is another container. I count a string of spaces as blank by using string.IsNullOrWhiteSpace, because spaces identify no container. I do not parse the list, since neither its caption nor its type says which separator it uses. Whether some stored records list numbers and leave the indicator at its default of false still has to be checked; such records would now be reported, which is what the rule is for.

The customs rule is deliberately narrow. A country code is reported only when both the office code and the office name are blank. An office known by name alone is accepted, because a foreign office may well be entered that way, and an office without a country code is accepted too. I do not touch ContainerSign or OperationCode: they are single characters, and I have no list of permitted values to test them against.

Take a record with ContainerIndicator true, ContainersList empty, SupplementRecordNum 3 and SupplementPageNum null, the rest unset. Today a call to Validator.TryValidateObject with all properties checked finds nothing to object to in these fields and the record passes. With the new rules the call returns false with two results: one on ContainersList, saying that reloading into another container is indicated but the new numbers are not filled in, and one on SupplementPageNum, saying that the record number is given without the sheet number.

Take a second record with SupplementRecordNum 0 and SupplementPageNum 2. Today this passes as well, although it would read "см.доп.0 на листе 2". With Range the result is a single error on SupplementRecordNum, whose text quotes the field's Display caption and says that the value must be not less than 1. The pair rule has no complaint here, because both halves have a value; it checks presence and leaves the size of the numbers to the attribute.

The standard validator has an order that matters. It looks at property attributes first and calls Validate only if they all pass. A record with SupplementRecordNum 0 and no page therefore reports the zero first and the missing page only after the zero is corrected. That is acceptable, since the record is refused either way. The caller also has to ask for all properties to be validated, because otherwise the validator skips Range and runs only the cross-field rules. I prefer this ordinary behaviour to repeating the number checks inside Validate.

Nulls need no special treatment. Range accepts null, so an unset CarrierNumber, SupplementRecordNum or SupplementPageNum remains valid. An untouched new record has ContainerIndicator false, no container text, neither half of the reference and no customs country, so every condition in Validate is false and the sequence is empty. For the numeric fields I give Range an upper limit equal to the maximum of the property type, so in practice only the lower bound does any work.

Compatibility looks sound. Property names, types, JalbevikElement names and nullability flags stay the same, so the format of stored records does not move, and the extra interface adds a method, not data. The class keeps IJalbevikSupported. What a caller does notice is that code which already runs standard validation on a record can now receive errors, and a framework that validates bound models on its own would do the same. That is the requested difference, and the class remarks state it by saying that the validator checks consistency.

The program keeps reload records in a list property named Reloads on a larger model. The static Validator does not walk into collections, so validating the owner alone does not reach each record; whoever wants that has to run the check for each item. I leave that to the owning side, because this class can only answer for itself. The remarks on the related properties state the rules beside the fields, so that someone filling them in learns the constraint before a validator objects.

A test should pin down the empty record as valid and then each contradiction by its member name: indicator without numbers, numbers without indicator, record without page, page without record, and a country with neither office code nor office name. It should also show that spaces in ContainersList count as blank, that an office name alone is enough for the country code, and that 0 and -1 fail while 1 passes for all three numbers. A fully consistent record with the indicator, numbers, both reference halves and a complete customs office should give no results.

@@ -14,10 +14,19 @@
     /// <summary>
     ///     Модель внутреннего формата перегрузки
     /// </summary>
+    /// <remarks>
+    ///     Согласованность связанных полей проверяется стандартным валидатором DataAnnotations.
+    ///     Присвоение значений свойствам ничего не проверяет.
+    /// </remarks>
     [Serializable]
     [Description("Модель внутреннего формата перегрузки")]
-    public class JalbevikReloadBl : IJalbevikSupported
+    public class JalbevikReloadBl : IJalbevikSupported, IValidatableObject
     {
+        /// <summary>
+        ///     Текст ошибки для номеров, которые отсчитываются от единицы
+        /// </summary>
+        private const string NumberErrorMessage = "Значение поля \"{0}\" должно быть не меньше {1}";
+
         /// <summary>
         ///     Поле сортировки
         /// </summary>
@@ -56,6 +65,9 @@
         /// <summary>
         ///     Код страны ТО
         /// </summary>
+        /// <remarks>
+        ///     Заполняется только вместе с кодом или наименованием ТО
+        /// </remarks>
         [JalbevikElement("CustomsCountryCode")]
         [Display(Name = "Код страны ТО")]
         public string CustomsCountryCode { get; set; }
@@ -70,6 +82,9 @@
         /// <summary>
         ///     Новые номера контейнеров
         /// </summary>
+        /// <remarks>
+        ///     Заполняется тогда и только тогда, когда установлен <see cref="ContainerIndicator" />
+        /// </remarks>
         [JalbevikElement("ContainersList")]
         [Display(Name = "Новые номера контейнеров")]
         public string ContainersList { get; set; }
@@ -98,6 +113,9 @@
         /// <summary>
         ///     Признак перегрузки в другой контейнер
         /// </summary>
+        /// <remarks>
+        ///     Если установлен, должны быть указаны новые номера в <see cref="ContainersList" />
+        /// </remarks>
         [JalbevikElement("ContainerIndicator")]
         [Display(Name = "Признак перегрузки в другой контейнер")]
         public bool ContainerIndicator { get; set; }
@@ -105,7 +123,11 @@
         /// <summary>
         ///     Номер перевозчика, который продолжает перевозку
         /// </summary>
+        /// <remarks>
+        ///     Отсчитывается от единицы; если перевозчик не указан, значение отсутствует
+        /// </remarks>
         [JalbevikElement("CarrierNumber", IsNullable = true)]
+        [Range(1, int.MaxValue, ErrorMessage = NumberErrorMessage)]
         [Display(Name = "Номер перевозчика, который продолжает перевозку")]
         public int? CarrierNumber { get; set; }
 
@@ -126,14 +148,22 @@
         /// <summary>
         ///     Номер записи на листе Дополнений для ссылки "см.доп.N на листе M"
         /// </summary>
+        /// <remarks>
+        ///     Заполняется только вместе с <see cref="SupplementPageNum" />
+        /// </remarks>
         [JalbevikElement("SupplementRecordNum", IsNullable = true)]
+        [Range(1, short.MaxValue, ErrorMessage = NumberErrorMessage)]
         [Display(Name = "Номер записи на листе Дополнений для ссылки \"см.доп.N на листе M\"")]
         public short? SupplementRecordNum { get; set; }
 
         /// <summary>
         ///     Номер листа Дополнений для ссылки "см.доп.N на листе M"
         /// </summary>
+        /// <remarks>
+        ///     Заполняется только вместе с <see cref="SupplementRecordNum" />
+        /// </remarks>
         [JalbevikElement("SupplementPageNum", IsNullable = true)]
+        [Range(1, short.MaxValue, ErrorMessage = NumberErrorMessage)]
         [Display(Name = "Номер листа Дополнений для ссылки \"см.доп.N на листе M\"")]
         public short? SupplementPageNum { get; set; }
 
@@ -142,5 +172,52 @@
         /// </summary>
         [Browsable(false)]
         public string DisplayText => string.Empty;
+
+        /// <summary>
+        ///     Проверить согласованность связанных полей перегрузки
+        /// </summary>
+        /// <param name="validationContext">Контекст проверки</param>
+        /// <returns>Найденные противоречия; пустой набор, если их нет</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var hasContainers = !string.IsNullOrWhiteSpace(ContainersList);
+
+            if (ContainerIndicator && !hasContainers)
+            {
+                yield return new ValidationResult(
+                    "Указана перегрузка в другой контейнер, но не заполнены новые номера контейнеров",
+                    new[] { nameof(ContainersList) });
+            }
+
+            if (!ContainerIndicator && hasContainers)
+            {
+                yield return new ValidationResult(
+                    "Заполнены новые номера контейнеров, но не указана перегрузка в другой контейнер",
+                    new[] { nameof(ContainerIndicator) });
+            }
+
+            if (SupplementRecordNum.HasValue && !SupplementPageNum.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Указан номер записи на листе Дополнений, но не указан номер листа",
+                    new[] { nameof(SupplementPageNum) });
+            }
+
+            if (!SupplementRecordNum.HasValue && SupplementPageNum.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Указан номер листа Дополнений, но не указан номер записи на нем",
+                    new[] { nameof(SupplementRecordNum) });
+            }
+
+            var hasCustoms = !string.IsNullOrWhiteSpace(CustomsCode) || !string.IsNullOrWhiteSpace(CustomsName);
+
+            if (!string.IsNullOrWhiteSpace(CustomsCountryCode) && !hasCustoms)
+            {
+                yield return new ValidationResult(
+                    "Указан код страны ТО, но не указаны ни код, ни наименование ТО",
+                    new[] { nameof(CustomsCode), nameof(CustomsName) });
+            }
+        }
     }
 }
